When an event source departs or an event is raised on the event-sources channel, nothing is recorded locally. The source type handed in by the caller is dropped without a trace, and a failed send says nothing about which source it concerned. Please record these notifications, including the type, and record send failures with the same details. Payloads and the exceptions callers get must stay unchanged.

The departed and raised senders build a small anonymous payload and pass it straight to SendEvent. The departed payload holds only the source name, and the raised payload holds eventSourceName and eventName. Both methods are also given an eventSourceType, and neither puts it anywhere. The manager calls the raised sender with different types, for instance EventSourceType.Dynamic for one kind of source and another value for the radial menu, so the type is a real distinction that vanishes at this point. If someone wonders why a client did or did not react, this code offers no record of what was sent or for which kind of source.

Adding the type to the payload would expose it too, but that changes what clients of the channel receive, and this is a question of diagnostics, not of protocol. I therefore keep both payloads as they are and write the details to System.Diagnostics.Trace, which needs only one import and leaves the destination to whichever listeners the host configures. Both senders need the same treatment around the send, so a small private method, SendTracedEvent, takes the event name, the payload and a details string. The arrived and modified events already carry the whole EventSource, so nothing passed in is lost there and I leave them alone.

Take a raised event with type Dynamic, source alpha and event tick. Today the payload is eventItem with alpha and tick, and no text is written. With the change the payload is the same, and an information line reads "Event sources channel: sending event/raised (type=Dynamic, source='alpha', event='tick')". For a departure of the same source, today only the name alpha goes out; afterwards it still does, while the trace line ends in "(type=Dynamic, source='alpha')".

The information line is written before the send, so an attempt is on record even if SendEvent never returns. If SendEvent throws, an error line repeats the details and adds the exception, and a bare throw passes the same exception on, so callers see the failure as they do now. That covers only failures that surface synchronously; if SendEvent probably queues work for later, an error there would not reach this catch, which still has to be checked. Source and event names may contain braces, so I use the single-string overloads of TraceInformation and TraceError, which do not treat the message as a format. A null name simply shows as empty quotes. Raised events can be frequent, but one short line each seems an acceptable cost.

A test should attach a listener, raise one event and signal one departure, and check that the type and names appear in the trace while the payloads keep exactly their present members. A second test should make the send throw and check that one error line is written and that the same exception reaches the caller. The header comment describes what the class does, so it gains a sentence about the trace.

@@ -1,9 +1,11 @@
 /*
  * Serves the event-sources channel. It wraps the event source manager's list for requests and
  * pushes notifications through SendEvent when sources arrive, change or depart, or raise an event.
- * Start and stop need no work and report success.
+ * Start and stop need no work and report success. Departed and raised events are also written to
+ * the trace, with the source type that their payloads leave out.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvteFen
 {
@@ -55,7 +57,10 @@
             // Only the name goes out here, nested under the same eventSource key as on arrival, so
             // the departed payload identifies the source by name alone.
             var data = new { eventSource = new { name = eventSourceName } };
-            this.SendEvent("event-source/departed", data);
+            this.SendTracedEvent(
+                "event-source/departed",
+                data,
+                $"type={eventSourceType}, source='{eventSourceName}'");
         }
 
         public void SendEventRaisedEvent(EventSourceType eventSourceType, String eventSourceName, String eventName)
@@ -63,7 +68,29 @@
             // Member names are inferred, so the payload reads eventItem with eventSourceName and
             // eventName.
             var data = new { eventItem = new { eventSourceName, eventName } };
-            this.SendEvent("event/raised", data);
+            this.SendTracedEvent(
+                "event/raised",
+                data,
+                $"type={eventSourceType}, source='{eventSourceName}', event='{eventName}'");
+        }
+
+        /// <summary>
+        /// Sends an event and traces the attempt with the given details. A failure is traced as an
+        /// error and then passed on to the caller.
+        /// </summary>
+        private void SendTracedEvent(String messageName, Object data, String details)
+        {
+            Trace.TraceInformation($"Event sources channel: sending {messageName} ({details})");
+
+            try
+            {
+                this.SendEvent(messageName, data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Event sources channel: failed to send {messageName} ({details}): {ex}");
+                throw;
+            }
         }
     }
 }
